A run of Czynne_SUBS leaves P_Ustawienie at the Czynne value of whichever matching row is read last. When several rows match and disagree, the answer depends on row order, and the caller gets no sign of the disagreement. No matching row also looks the same as an ordinary answer. Callers should be able to ask for a run where any active row is enough, or where all rows must be active. After every run they should be able to see how many rows matched, how many were active, and whether Esc left rows unread. Existing Run calls must give the same P_Ustawienie as today.

The whole outcome of this class is one bool. RowInitialize assigns viewMagicTPK.Czynne to P_Ustawienie, and it does so for every row the loop delivers. Nothing combines the rows, so each assignment discards what the previous row said. The header comment says the same thing: each row's Czynne value is copied into P_Ustawienie.

That is fine when exactly one row matches, but nothing in RowInitialize relies on that. The header says rows are selected by SlSynt and, normally, by TypKontaTPK. The view probably has finer account columns as well, so several rows for one SlSynt are a realistic case. I would still check the real data to see how often they disagree.

Take two matching rows with Czynne true and then false, and a preset of false. Today the first row turns P_Ustawienie to true and the second turns it back to false, so the caller receives false and eventUpdate_P_Ustawienie fires twice. If the same two rows come in the opposite order, the caller receives true. The question being asked is the same in both cases, and only the order of the rows has changed.

The second gap is the empty result. Run(bool?) presets the raw field when its argument is not null, and with no rows RowInitialize never runs, so the preset simply survives. Modyfikacja passes WAR_POM in and copies P_Ustawienie back into WAR_POM afterwards. If WAR_POM is true and nothing matches, it stays true, exactly as if an active row had been found. Keeping the preset is a reasonable fallback, but the caller should be able to tell that it happened.

I do not want to change what the existing overloads return, because I cannot say that last-row-wins is wrong for every caller. The rule therefore becomes a choice made per run through a nested enum, CzynneRule, with LastRow, AnyRow and AllRows. A new overload, Run(bool?, CzynneRule), takes it. The one-argument call that Modyfikacja makes still binds to Run(bool?), which uses LastRow.

The overload stores the rule in a private field, because the loop lives in the parameterless Run and that method is virtual. Passing the rule down as an argument would mean a second copy of the loop, or a new entry point that bypasses overrides. The risk of a field is that it leaks into the next run, so the overload puts it back to LastRow in a finally block. A failed AnyRow run therefore cannot alter a later plain Run.

I considered computing a running result inside RowInitialize for the two new rules. It would reach the right final value, but P_Ustawienie could change in the middle of the loop, and listeners would see answers that later rows overturn. Instead, RowInitialize only counts under AnyRow and AllRows, and SettleResult assigns once when the loop is over. For the true-then-false pair with a preset of false, AnyRow gives true with a single event. AllRows gives false with no event, because the value does not change.

It is tempting to leave the loop as soon as AnyRow meets an active row. I reject that for two reasons. The counts would then describe only part of the rows, and the same loop also performs Insert, Update or Delete according to the mode. A rule about how to read the answer must not decide which rows get written, so every rule walks the same rows.

Esc needs care, because it can end the loop before the remaining rows are read. A partial read can still be conclusive: one active row settles AnyRow as true, and one inactive row settles AllRows as false. In the other cases the unread rows could reverse the answer, so SettleResult leaves the held value alone. For example, if Esc arrives after one active row while a second row is waiting, AnyRow gives true, while AllRows keeps the preset.

Pressing Esc does not by itself mean that rows were missed, since the key may arrive after the last row has been handled. In the Esc branch I therefore ask the data source whether it has a row at the current RowNumber, and only then mark the run as stopped early. With one matching active row and Esc pressed just after it, HasRow(1) is false, so AllRows correctly settles to true. The cost is one extra HasRow call on that exit path, and the branch still returns false as before.

Create mode is the other special case. There the loop works on fresh default rows and not on rows found in the view, so counting them would make MatchedRows meaningless. RowInitialize skips the counters when IsCreateMode is true, and the Esc check ignores that mode too. LastRow still copies Czynne in create mode, as today, while AnyRow and AllRows see zero matched rows and keep the held value.

The summary is exposed as read-only properties: MatchedRows, ActiveRows, InactiveRows, IsCzynneMixed and IsStoppedEarly. They are filled under every rule, so an existing caller can check for an empty or mixed result without changing its Run call. The counters are cleared at the start of Run, before InitDatabase, and Terminate leaves them alone. That matters because Run itself calls Terminate, so clearing them there would erase the summary before anyone could read it. I do not register them on the FieldStack, since they describe a run and are not fields that something should set.

The dirty flag needs one extra step. According to the header, ResetDirty clears the flags after each load, and SettleResult assigns after the final load. Without further action an AnyRow run could end with isDirty_P_Ustawienie set, which a LastRow run that Esc does not end does not do. SettleResult therefore calls ResetDirty once it has assigned. It runs before Terminate, so an override of Terminate or CloseForm already sees the final value.

Tests should pin the default first: for rows true then false, Run(false) ends at false, with MatchedRows 2, ActiveRows 1 and IsCzynneMixed true. The same rows in both orders should give true under AnyRow and false under AllRows. An empty result should keep the preset under all three rules and report MatchedRows 0. The Esc cases should cover both a waiting row and no waiting row, and a plain Run after an AnyRow run should follow the last row again.

@@ -1,11 +1,13 @@
 /*
  * Reads ViewMagicTPK rows whose SlSynt matches the parent's v_synt.Konto_synt_ and, unless
- * @TypKontaTPKMinOption is 1, whose TypKontaTPK is "1", copying each row's Czynne value into the
- * bool P_Ustawienie. Run pushes a fresh ExecutionControl on FormStack, builds the source in
- * InitDatabase and then loops: RowLoadData fetches a row through DataInitialize, RowInitialize
- * copies Czynne, and Insert, Update or Delete follow the active modes. The FieldStack made at
- * construction exposes P_Ustawienie and three view columns, and ResetDirty clears their dirty
- * flags after each load.
+ * @TypKontaTPKMinOption is 1, whose TypKontaTPK is "1", and reduces their Czynne values to the
+ * bool P_Ustawienie. By default each row overwrites it, so the last row decides; a run can ask for
+ * any active row or for all rows active instead. Run pushes a fresh ExecutionControl on FormStack,
+ * builds the source in InitDatabase and then loops: RowLoadData fetches a row through
+ * DataInitialize, RowInitialize counts it and, by default, copies Czynne, and Insert, Update or
+ * Delete follow the active modes. SettleResult applies the other two rules after the loop. The
+ * FieldStack made at construction exposes P_Ustawienie and three view columns, and ResetDirty
+ * clears their dirty flags after each load.
  */
 namespace EMat.PlusPlan_kont_PR
 {
@@ -26,6 +28,24 @@
 		const string format_P_Ustawienie = "X";
 
 		/// <summary>
+		/// How the Czynne values of the rows read in one run decide P_Ustawienie.
+		/// </summary>
+		public enum CzynneRule {
+			/// <summary>
+			/// Every row overwrites P_Ustawienie, so the last one read decides.
+			/// </summary>
+			LastRow,
+			/// <summary>
+			/// True when at least one matching row is active.
+			/// </summary>
+			AnyRow,
+			/// <summary>
+			/// True when every matching row is active.
+			/// </summary>
+			AllRows
+		}
+
+		/// <summary>
 		/// Replaced on every Run and null before the first one; all row loading reads its modes and
 		/// CurrentDataRow.
 		/// </summary>
@@ -39,6 +59,16 @@
 		public bool field_P_Ustawienie;
 
 		public bool isDirty_P_Ustawienie;
+
+		/// <summary>
+		/// LastRow except while Run(bool?, CzynneRule) is executing.
+		/// </summary>
+		CzynneRule czynneRule = CzynneRule.LastRow;
+
+		// Summary of the latest run; cleared when a run starts and kept after Terminate.
+		int matchedRows;
+		int activeRows;
+		bool isStoppedEarly;
 
 		[ParentProgram(false, true)]
 		public Modyfikacja parent;
@@ -100,6 +130,52 @@
 			}
 			set {
 				P_Ustawienie = Language.ValBool(value, /*format*/ "X", null, false);
+			}
+		}
+
+		/// <summary>
+		/// Rows read from the view in the latest run. When it is 0, P_Ustawienie still holds the
+		/// value it had before the run. Rows made in create mode are not counted.
+		/// </summary>
+		public virtual int MatchedRows {
+			get {
+				return matchedRows;
+			}
+		}
+
+		/// <summary>
+		/// Rows of the latest run whose Czynne was true.
+		/// </summary>
+		public virtual int ActiveRows {
+			get {
+				return activeRows;
+			}
+		}
+
+		/// <summary>
+		/// Rows of the latest run whose Czynne was false.
+		/// </summary>
+		public virtual int InactiveRows {
+			get {
+				return matchedRows - activeRows;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest run read both active and inactive rows.
+		/// </summary>
+		public virtual bool IsCzynneMixed {
+			get {
+				return activeRows > 0 && activeRows < matchedRows;
+			}
+		}
+
+		/// <summary>
+		/// True when Esc ended the latest run while a matching row was still unread.
+		/// </summary>
+		public virtual bool IsStoppedEarly {
+			get {
+				return isStoppedEarly;
 			}
 		}
 
@@ -131,16 +207,58 @@
 			viewMagicTPK.ResetDirty();
 		}
 
+		void ResetSummary() {
+			matchedRows = 0;
+			activeRows = 0;
+			isStoppedEarly = false;
+		}
+
 		public static Czynne_SUBS Provide(Modyfikacja parentControl) {
 			return new Czynne_SUBS(parentControl);
 		}
 
 		/// <summary>
-		/// Because the setter compares first, the event fires only when Czynne differs from the
-		/// value already held.
+		/// Counts the row and, under LastRow, copies its Czynne. Because the setter compares first,
+		/// the event fires only when Czynne differs from the value already held.
 		/// </summary>
 		void RowInitialize() {
-			P_Ustawienie = viewMagicTPK.Czynne;
+			// Create mode works on default rows, which say nothing about the view.
+			if (executionControl.IsCreateMode == false) {
+				matchedRows++;
+				if (viewMagicTPK.Czynne) {
+					activeRows++;
+				}
+			}
+			if (czynneRule == CzynneRule.LastRow) {
+				P_Ustawienie = viewMagicTPK.Czynne;
+			}
+		}
+
+		/// <summary>
+		/// Applies AnyRow or AllRows after the loop, so the event fires at most once for them.
+		/// Without matching rows P_Ustawienie keeps the value it already holds.
+		/// </summary>
+		void SettleResult() {
+			if (czynneRule == CzynneRule.LastRow || matchedRows == 0) {
+				return;
+			}
+			bool result;
+			bool isSettled;
+			if (czynneRule == CzynneRule.AnyRow) {
+				// One active row is enough, whatever the unread rows hold.
+				result = activeRows > 0;
+				isSettled = result || isStoppedEarly == false;
+			}
+			else {
+				// One inactive row is enough, whatever the unread rows hold.
+				result = InactiveRows == 0;
+				isSettled = result == false || isStoppedEarly == false;
+			}
+			if (isSettled) {
+				P_Ustawienie = result;
+				// The last load has already cleared the flags, so clear them again here.
+				ResetDirty();
+			}
 		}
 
 		void InitDatabase() {
@@ -173,6 +291,7 @@
 		public virtual void Run() {
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			ResetSummary();
 			InitDatabase();
 			int RowNumber = 0;
 			// The loop runs while RowLoadData reports a row, advancing RowNumber by one per pass.
@@ -192,13 +311,15 @@
 				executionControl.ApplicationEvents();
 				RowNumber++;
 			}
+			// Before Terminate, so its overrides already see the final value.
+			SettleResult();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
 
 		/// <summary>
-		/// A non-null argument presets the raw field, but each loaded row replaces it through
-		/// RowInitialize.
+		/// A non-null argument presets the raw field. Under LastRow, which applies to a direct
+		/// call, each loaded row replaces it through RowInitialize.
 		/// </summary>
 		public virtual void Run(bool? ParamP_Ustawienie) {
 			if (ParamP_Ustawienie != null) {
@@ -207,6 +328,23 @@
 			Run();
 		}
 
+		/// <summary>
+		/// Runs with the given rule for this run only. The preset remains when no row matches, or
+		/// when Esc leaves rows unread that could still change the answer.
+		/// </summary>
+		public virtual void Run(bool? ParamP_Ustawienie, CzynneRule rule) {
+			czynneRule = rule;
+			try {
+				Run(ParamP_Ustawienie);
+			}
+			finally {
+				czynneRule = CzynneRule.LastRow;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the row counts alone, so they can be read after Run.
+		/// </summary>
 		public virtual void Terminate() {
 			CloseForm();
 			DataSourceviewMagicTPK = null;
@@ -230,6 +368,10 @@
 			// Esc ends the loop only after CurrentDataRow has moved off -1.
 			if (executionControl.CurrentDataRow != -1) {
 				if (allowDataNavigation) {
+					// Esc after the last row has skipped nothing, so look for a waiting row.
+					isStoppedEarly = executionControl.IsCreateMode == false
+						&& DataSourceviewMagicTPK != null
+						&& DataSourceviewMagicTPK.HasRow(RowNumber);
 					executionControl.DisableKeys = false;
 					return false;
 				}
